InvokeMethod resolves overloads inconsistently. When a type has several public methods with the requested name and every argument is non-null, only an overload whose parameter types equal the arguments' runtime types exactly is accepted. A call such as Write(42) against Write(object) and Write(string) therefore fails with MissingMethodException, even though one overload plainly accepts it. When any argument is null, the opposite happens: an overload that cannot take one of the non-null arguments can still be picked, and the call then fails with a cast error. Overloads should be chosen the same way in both cases, and only overloads that can actually accept the arguments should be considered.

When a type has more than one public instance method with the requested name, InvokeMethod currently has two ways of picking one. If every argument is non-null, it calls Single with a predicate that compares the parameter types to the arguments' runtime types using SequenceEqual. That is strict equality on every position. If any argument is null, it ranks the overloads that have the same parameter count. A null argument scores 0, an exact type scores 2, an assignable type scores 1, and everything else also scores 0. It then takes the first result of a descending sort.

Each branch is wrong in its own direction. The non-null branch is too narrow. It never accepts a derived or boxed argument for a base, interface or object parameter, even though the compiled call handles that fine: Expression.Convert from object to a reference type the argument is assignable to is an ordinary cast. The null branch is too loose. An unrelated argument scores the same 0 as a null one, so it does nothing to disqualify an overload. That overload can win, and the convert inside the compiled delegate then throws at invocation.

Take a target with Write(object) and Write(string), called as InvokeMethod("Write", 42). Today the non-null branch runs. No overload has parameter types equal to System.Int32, so Single throws InvalidOperationException and the catch turns it into MissingMethodException with the message "Write not found.". With the fix, Write(string) is excluded because String is not assignable from Int32. Write(object) scores 1, so it is chosen, and the delegate is cached under the key built from "System.Object".

Now take Put(string, int) and Put(string, long), called with (null, "x"). Today the null branch gives both overloads 0 + 0. The sort keeps the first one listed by GetMethods, and its delegate is compiled and stored in members. Invoking it then unboxes "x" as an int and throws InvalidCastException. That exception is not caught and is not a MissingMethodException. With the fix, both overloads are excluded because neither int nor long accepts a string. First on the empty sequence throws InvalidOperationException, and the caller gets MissingMethodException, just as for any other unresolvable call. Nothing broken is compiled or cached on the way.

So I want a single resolution rule for the multi-overload case, whether or not nulls are present. The existing scoring in the null branch is a sound basis. It prefers exact types to assignable ones, treats null as fitting anything, and documents that ties go to the overload listed first. It only lacks a way to say "this argument cannot go here". I am adding a private ScoreArgument that returns the same 0, 2 and 1 as before, and -1 when the parameter type is not assignable from the argument's runtime type. A private SelectOverload then keeps only overloads with exactly args.Length parameters where no argument scores below zero. It sorts them by total score, descending, and returns the first. OrderByDescending is a stable sort, so a tie still resolves to the overload GetMethods lists first, as the old comment promised.

I considered keeping the exact-match Single as a fast path and falling back to ranking only when it finds nothing. That would leave two code paths that can disagree and would gain nothing. Two overloads on one type cannot have identical parameter lists, so an exact match always has the unique highest total of 2 per argument. Every exact call that works today therefore resolves to the same overload and produces the same cache key. I also considered throwing on ties between non-exact overloads. That would change what existing null-argument calls get, and the documented first-listed rule is already what callers of that path rely on, so I am keeping it.

A null argument keeps scoring 0 and fits any parameter, including value types. That matches what the compiled delegate already does: it coalesces a null element to Expression.Default of the parameter type before converting. I do not want to reject those calls now. Boxed values work naturally. A boxed Int32 scores 2 against an int parameter and 1 against object. It also scores 1 against int?, because Nullable<int> is assignable from int, and the Convert from object to int? unboxes correctly. An int passed to a long parameter scores -1, since IsAssignableFrom does not model numeric widening. That is correct here, because unboxing an int as a long would throw anyway. Ref parameters have types like Int32&, which nothing is assignable to, so they drop out. Before, they never matched exactly either.

The single-overload branch stays as it is. Its comment already says the parameter types are used without checking args, and the later comment says extra arguments are dropped. Routing it through SelectOverload would reject calls that pass extra arguments, which work today, so that would be a behaviour change nobody asked for. I only extend that comment to say the other case is now resolved by fit. The case with no method of that name at all also goes through SelectOverload now. First on an empty sequence throws InvalidOperationException there, just as Single or First did before, so the caller still sees MissingMethodException.

The comment at the top of InvokeMethod<T> names Single and First as the throwers for "no overload or more than one". After the fix, Single only runs when there is exactly one candidate, and the ambiguity case no longer throws. I am rewriting that comment to say that First throws when no overload fits. The long inline comment describing the null ranking moves onto SelectOverload and ScoreArgument, reworded so it no longer claims that unrelated arguments score 0. I am also adding a remarks line to both public InvokeMethod overloads, so that users of the extension know overloads are now matched by assignability and that null fits any parameter.

Caching needs no change. The key is still built from the chosen overload's parameter type names, so a Write(object) delegate and a Write(string) delegate on the same type get separate entries. A cached delegate is only reached after resolution has picked that same overload again.

A test should pin down several cases. An exact-type call still picks the exact overload when an assignable one also exists, for example Write("s") choosing Write(string) over Write(object). A derived or boxed argument reaches the base overload, and an interface-typed parameter accepts an implementing instance. A call whose non-null arguments fit no overload raises MissingMethodException rather than InvalidCastException. With a null argument, an overload that can take the remaining arguments beats one that cannot, even when the unsuitable one is listed first. Finally, a genuine tie between two fitting overloads still resolves to the first listed.

@@ -28,6 +28,41 @@
         /// </summary>
         private static string GetTypeString(IEnumerable<Type> types) {
             return types.Select(a => a.FullName).Join(",");
+        }
+
+        /// <summary>
+        /// Scores how well an argument fits a parameter type: 2 for an exact type, 1 for an
+        /// assignable type and 0 for a null argument, which is later replaced by the parameter's
+        /// default. An argument that cannot be passed to the parameter scores -1.
+        /// </summary>
+        private static int ScoreArgument(Type parameter, object arg) {
+            if (arg == null)
+                return 0;
+            var type = arg.GetType();
+            if (type == parameter)
+                return 2;
+            if (parameter.IsAssignableFrom(type))
+                return 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the overload whose parameters best fit the arguments. Only overloads with as many
+        /// parameters as there are arguments, and whose every parameter accepts its argument, are
+        /// ranked. The highest total wins, and on a tie the overload listed first by GetMethods wins.
+        /// </summary>
+        private static MethodInfo SelectOverload(IEnumerable<MethodInfo> methods, object[] args) {
+            var candidates = methods
+                .Select(a => new {
+                    Key = a,
+                    Scores = a.GetParameters()
+                        .Select((p, i) => i < args.Length ? ScoreArgument(p.ParameterType, args[i]) : -1)
+                        .ToArray()
+                })
+                .Where(a => a.Scores.Length == args.Length && a.Scores.All(s => s >= 0))
+                .OrderByDescending(a => a.Scores.Sum());
+            // First throws InvalidOperationException when no overload fits.
+            return candidates.First().Key;
         }
         #endregion
 
@@ -76,6 +111,8 @@
         /// <param name="name">The name of the method to invoke.</param>
         /// <param name="args">The arguments to be passed into the method.</param>
         /// <returns>If the method returns a value, it will be returned.</returns>
+        /// <remarks>When several overloads share the name, each argument may be of the parameter's
+        /// type or of any type assignable to it; a null argument fits any parameter.</remarks>
         public static object InvokeMethod(this object self, string name, params object[] args)
         {
             return self.InvokeMethod<object>(name, args);
@@ -88,9 +125,11 @@
         /// <param name="name">The name of the method to invoke.</param>
         /// <param name="args">The arguments to be passed into the method.</param>
         /// <returns>If the method returns a value, it will be returned.</returns>
+        /// <remarks>When several overloads share the name, each argument may be of the parameter's
+        /// type or of any type assignable to it; a null argument fits any parameter.</remarks>
         public static T InvokeMethod<T>(this object self, string name, params object[] args) {
-            // Single and First throw InvalidOperationException when no overload or more than one
-            // matches; the catch below turns that into MissingMethodException.
+            // First throws InvalidOperationException when no overload fits the arguments; the
+            // catch below turns that into MissingMethodException.
             try {
                 var source = self.GetType();
                 var methods = source.GetMethods(BindingFlags.Instance | BindingFlags.Public)
@@ -99,35 +138,18 @@
                 MethodInfo method;
                 IList<Type> types;
                 // With one overload its parameter types are used as they are, without checking
-                // them against the runtime types of args.
+                // them against the runtime types of args. Otherwise the overload is chosen by how
+                // well its parameters accept args.
                 if (methods.Count == 1) {
                     method = methods.Single();
                     types = method.GetParameters()
                         .Select(a => a.ParameterType)
                         .ToArray();
-                } else if (args.All(a => a != null)) {
-                    method = methods.Single(a => a.GetParameters().Select(p => p.ParameterType).SequenceEqual(args.Select(p => p == null ? null : p.GetType())));
+                } else {
+                    method = SelectOverload(methods, args);
                     types = method.GetParameters()
                         .Select(a => a.ParameterType)
                         .ToArray();
-                } else {
-                    // With null arguments, only overloads with the same parameter count are
-                    // ranked. Each argument scores 0 if null or unrelated, 2 for an exact type and
-                    // 1 for an assignable type. The highest total wins, and on a tie the overload
-                    // listed first by GetMethods wins.
-                    var best = methods.Select(a => new {
-                            Key = a,
-                            Parameters = a.GetParameters()
-                        })
-                        .Where(a => a.Parameters.Length == args.Length)
-                        .Select(a => new {
-                            Key = a.Key,
-                            Parameters = a.Parameters.Select(p => p.ParameterType).ToArray()
-                        })
-                        .OrderByDescending(a => a.Parameters.Select((p, i) => args[i] == null ? 0 : args[i].GetType() == p ? 2 : p.IsAssignableFrom(args[i].GetType()) ? 1 : 0).Sum())
-                        .First();
-                    method = best.Key;
-                    types = best.Parameters;
                 }
 
                 // Built from the overload's parameter types, so overloads are only known after
